When a level is killed, its animated objects do not stop. The ghost, its particles and the bullets all halt, but every object in objectAnimations keeps playing its "move" clip until the next reset. At that reset it jumps back to its first frame. The ghost also has a gap: when a reset puts it on "hidden", nothing stops or clears its particle system. Anything already emitting goes on emitting around an invisible ghost. After a kill, the whole level should stand still, and a hidden ghost should show no particles.

There are two ways to quiet a level here: killObjects, and the reset pair resetGhost and resetObjectAnimations. Both resets, resetCheckpoints and resetLevelDoors, call that pair in that order. killObjects tells every fireGun and fireGun4 to kill its bullets. If there is a ghost, it clears and stops ghostParticle and stops the ghost's Animation. Then it sets resetCount to 0. It never touches objectAnimations, so any object whose "move" clip is running keeps running after the kill.

The comment above `resetCount = 0` already promises that the next reset leaves "the animations frozen". That happens only when the reset arrives. Until then, the moving scenery goes on moving while the ghost and the guns have stopped. When the reset does come, resetObjectAnimations takes the else branch, because resetCount has only reached 1. That branch sets speed 0 and time 0 and plays "move", so each object snaps from wherever it had drifted back to its first frame. The level is half frozen in the meantime, and that is inconsistent with how killObjects treats everything else it owns.

The second gap is in resetGhost. The branch for resetCount of 2 or more is careful: it stops the Animation, clears and stops ghostParticle, and only then plays "Go" and restarts the particles. The else branch only sets the "hidden" state's speed and time to 0 and plays "hidden". It never stops or clears ghostParticle.

After killObjects this does no harm, because the particles were already cleared. But the else branch also runs whenever resetCount is below 2 for another reason. The plain case is a level that has not been through killObjects, where resetCount starts at 0. If the ghost's particle system is already playing then, it keeps emitting. That is probably the case when the particle system is set to play on awake. The ghost is parked on "hidden" while its particles still show, which defeats the point of hiding it.

My fix for the first gap is to hold the animated objects in place inside killObjects. I set the speed of each one's "move" state to 0. The file already uses speed 0 to hold a clip: resetObjectAnimations does exactly that in its else branch, and resetGhost does it for "hidden". So this is the native idiom here, not a new mechanism. I leave time untouched, so each object stays on the frame it was showing when the kill happened. No object jumps at the moment of the kill. The later jump back to frame 0 belongs to the reset, which already decides that.

I considered calling Stop on each Animation, as killObjects does for the ghost. I prefer the speed approach. It keeps the "move" state as the current state, and it does not add a second way of halting objects to a file that already has one. It also leaves the next reset's behaviour unchanged. resetObjectAnimations sets speed and time and calls Play("move") in both of its branches, so a clip frozen at speed 0 is picked up exactly as a playing one would be.

I also considered making killObjects snap the objects to frame 0 immediately, by setting time to 0 as well. That would move the jump from the reset to the kill. It would still make the scenery lurch while the player watches the death, which is what I want to avoid. Holding the objects where they stand is the least visible behaviour.

For the ghost, the fix mirrors the careful branch. Before "hidden" is set up and played, the else branch now stops ghostObject and clears and stops ghostParticle. The same three calls already appear, in the same order, in the branch for 2 or more, and in a different order in killObjects. The guard stays as it is: the block still sits under `ghostObject != null`, and it assumes ghostParticle exists whenever ghostObject does, just as the other two places do. I do not add a separate check for the particle system, because nothing else in the file treats the two as independent.

The resetCount handshake itself does not change. killObjects still zeroes it, resetGhost still raises it, and resetObjectAnimations still lowers it back to 1 once it reaches 2. So the first reset after a kill still hides the ghost and holds the objects on frame 0, and the second reset still starts "Go" and the "move" clips at speed 1. The ordering comment in resetCheckpoints stays true. Nothing outside this class reads resetCount, so callers see no difference in that state machine.

Here is one example: a level with two entries in objectAnimations and a ghost, mid-play, where killObjects runs. Today the bullets vanish, the ghost stops, resetCount becomes 0, and both objects keep sliding along their "move" clips. At the next resetLevelDoors, resetCount becomes 1, the ghost goes to "hidden", and both objects jump to time 0 at speed 0. With the fix, both objects stop on their current frames at the kill. The next reset produces the same end state: "hidden", count 1, both objects at time 0 and speed 0.

The second example is a level reset while resetCount is still 0 and ghostParticle is emitting. Today the ghost plays "hidden" and the particles carry on. With the fix, the particles are cleared and stopped first. The following reset reaches count 2 and starts them again together with "Go", exactly as before.

Edge cases are mild. With an empty objectAnimations, the new loop in killObjects does nothing. It uses Extensions.get_length like every other loop in the file, and it reuses the method's existing x counter, reset to 0 first. The loop assumes every entry has a "move" state, which resetObjectAnimations already assumes. With no ghost, the else branch is skipped entirely, as now.

Comments need mending so they stay true. The header gains a sentence saying that killObjects halts the animated objects where they stand and that a hidden ghost shows no particles. The comment in killObjects now explains the speed-0 hold and makes clear that "frozen" after the next reset means frozen on the first frame. The resetGhost summary now says that parking on "hidden" also clears and stops the particles.

A test should drive killObjects on a level with a playing "move" clip and check the results. Each state's speed should be 0 right after the kill, and its time should be unchanged. One reset later, time should be 0 and speed 0. Two resets later, speed should be 1. Another test should run resetGhost with resetCount at 0 while ghostParticle is playing, and check that the particle system is no longer emitting afterwards and holds no particles.

@@ -3,7 +3,8 @@
  * and moving key pads, guns, the ghost and the animated objects. resetCheckpoints and
  * resetLevelDoors both walk every array and reset each piece, then call resetGhost and
  * resetObjectAnimations. Those two share resetCount, so the ghost and animations start moving only
- * from the second reset after killObjects. Key pads read and write finishReady. Moving key pads
+ * from the second reset after killObjects. killObjects also holds the animated objects where they
+ * stand, and a ghost parked on "hidden" shows no particles. Key pads read and write finishReady. Moving key pads
  * check and set timerActive, so none can start or stop while a countdown or reversal holds it.
  */
 using System;
@@ -122,13 +123,20 @@
 			ghostParticle.Stop();
 			ghostObject.Stop();
 		}
-		// With resetCount at 0, the next reset leaves the ghost hidden and the animations frozen.
+		// Hold every animated object where it stands, the same way resetObjectAnimations holds a
+		// clip: speed 0 keeps the "move" clip on its current frame instead of letting it run on.
+		x = 0;
+		for (; x < Extensions.get_length(objectAnimations); x++)
+			objectAnimations[x]["move"].speed = 0;
+		// With resetCount at 0, the next reset leaves the ghost hidden and the animations frozen
+		// on their first frame.
 		resetCount = 0;
 	}
 
 	/// <summary>
 	/// Trace after killObjects: the first reset makes resetCount 1 and parks the ghost on "hidden"
-	/// at speed 0. The second makes it 2 and plays "Go" from time 0 at speed 1.
+	/// at speed 0, with its particles cleared and stopped. The second makes it 2 and plays "Go"
+	/// from time 0 at speed 1.
 	/// resetObjectAnimations then sets the count back to 1, so every later reset reaches 2 again
 	/// and replays "Go".
 	/// </summary>
@@ -150,6 +158,10 @@
 		}
 		else if (ghostObject != null)
 		{
+			// A hidden ghost must not keep emitting, whether or not killObjects ran first.
+			ghostObject.Stop();
+			ghostParticle.Clear();
+			ghostParticle.Stop();
 			ghostObject["hidden"].speed = 0;
 			ghostObject["hidden"].time = 0;
 			ghostObject.Play("hidden");
